The test for a status code outside the usual set checks only 422 with a two-word reason phrase. A 2xx or other unusual code, or a one-word or longer phrase, is never tried. The test should cover several such codes so that keeping the number and phrase is shown to hold generally.

UnlistedStatusCodeKeepsTheResponse replies with one fixed line, "HTTP/1.1 422 Unprocessable Entity". It then checks that Status is 422, that StatusCode is (HttpStatusCode)422, and that StatusString is "Unprocessable Entity". That is one point in a wide space. A parser could get 422 right by accident: it might treat client-error codes specially, or split the reason phrase at a fixed number of words. The test would not catch either. The file header also speaks of "an unusual status", singular, which matches how little is covered.

I want to turn the fact into a Theory. The code and the reason phrase become parameters, and both the reply and the assertion are built from them. This is the same pattern FoundRedirectIsFollowed already uses with InlineData. The alternative is to copy the whole test once per code. That would repeat the server setup and body check three times for no gain. The body stays "bad" with Content-Length: 3, so the body assertion is unchanged.

The cases: 422 "Unprocessable Entity" stays as it is now, so nothing is lost. 418 "Teapot" adds a one-word phrase. 299 "Custom Success Code" adds a three-word phrase in the success class, which today is reached only through the listed codes 200 and 201. I avoid 3xx codes, because the client may treat them as redirects, and a 3xx reply with no Location would test something else. I also avoid 5xx codes, because nothing in the file shows how the client treats them. The 422 case already shows that an error-class status is returned rather than thrown.

For example, "HTTP/1.1 299 Custom Success Code" should give Status 299, StatusCode (HttpStatusCode)299 and StatusString "Custom Success Code". "HTTP/1.1 418 Teapot" should give 418 and "Teapot". Today neither line is ever sent, so a fault in either case would go unnoticed. The parameters follow the file's PascalCase style (Code, Reason). The header comment changes to speak of several unusual statuses, so it stays true.

@@ -2,7 +2,7 @@
  * Runs HttpRequest against local TestServer handlers that read the raw request text and reply with
  * fixed HTTP answers, so each test can check both what the client sent and what it made of the
  * reply. Every request goes through Create, which turns KeepAlive off. The cases cover GET and
- * POST, chunked bodies, redirects, an unusual status, Basic credentials, https2 over SSLStream,
+ * POST, chunked bodies, redirects, unusual statuses of several classes, Basic credentials, https2 over SSLStream,
  * proxies with CONNECT tunnels, and the Begin/End asynchronous pair.
  */
 using System;
@@ -147,14 +147,21 @@
 			Assert.Throws<WebException>(() => request.GetResponse());
 		}
 
-		[Fact]
-		public void UnlistedStatusCodeKeepsTheResponse()
-		{
-			using TestServer server = Recorder(new StringBuilder(), "HTTP/1.1 422 Unprocessable Entity\r\nContent-Length: 3\r\n\r\nbad");
+		/// <summary>
+		/// The codes differ in class and the reason phrases in their number of words, so keeping
+		/// them cannot depend on either.
+		/// </summary>
+		[Theory]
+		[InlineData(422, "Unprocessable Entity")]
+		[InlineData(418, "Teapot")]
+		[InlineData(299, "Custom Success Code")]
+		public void UnlistedStatusCodeKeepsTheResponse(int Code, string Reason)
+		{
+			using TestServer server = Recorder(new StringBuilder(), "HTTP/1.1 " + Code + " " + Reason + "\r\nContent-Length: 3\r\n\r\nbad");
 			HttpResponse response = (HttpResponse)Create("http2://127.0.0.1:" + server.Port + "/").GetResponse();
 			// The number and the reason phrase are expected to come through as sent, both as
 			// Status and as StatusCode.
-			Assert.Equal((422, (HttpStatusCode)422, "Unprocessable Entity"), (response.Status, response.StatusCode, response.StatusString));
+			Assert.Equal((Code, (HttpStatusCode)Code, Reason), (response.Status, response.StatusCode, response.StatusString));
 			Assert.Equal("bad", Body(response));
 		}
 
